The entity list page writes every row of the display query into one HTML table. For entities with thousands of records the page becomes huge and slow to load and scroll, and there is no way to move through the records in smaller pieces. The list should show one page of rows at a time. The page number comes from a `page` value in the query string. A missing, invalid or out-of-range value should fall back to a sensible page, not fail. A pager under the table should lead to the other pages. Lists that fit on one page should look exactly as they do now.

Today `Page_Load` finds the entity from the `entity` route value and opens `Session.DAO.GetEntityDisplayQuery(entity)` in a using block. It writes the header with the add button and the `<th>` row. Then `foreach (DataRow r in data.Rows)` emits a `<tr>` for every row the query returned. Nothing limits that loop. The page is routed as `{entity}/list`, so a large entity produces a single document with every record in it, and the browser has to lay out the whole table. That is the gap: the list has no notion of a page.

The query call takes only the entity, so I cannot ask the data layer for a slice without changing an API that lives elsewhere and probably has other callers. Paging inside the DAO would be the better long-term answer, because it would avoid loading the rows at all. But it is a change to shared code, not to this page. Here I page in memory. The query still runs as before, and only the rendering is limited. That alone removes most of the cost the user feels, which is the size of the markup and the browser work. A later move to paging in the query would only change where the rows come from, not the page-number handling or the pager.

I take the rows as `data.Rows.Cast<DataRow>().ToList()`. `System.Linq` is already imported, and this relies only on `Rows` being enumerable, which the existing foreach already needs. The page count is `Math.Max(1, (rows.Count + PageSize - 1) / PageSize)`. An empty result therefore still has one page, and there is never a zero or negative page to clamp against. The visible slice is `rows.Skip((page - 1) * PageSize).Take(PageSize)`, and the row loop walks that slice instead of `data.Rows`. Column handling, the display-field link, encoding and the null handling inside the loop all stay the same. Only the set of rows changes.

Reading the page number gets its own small method. It reads `Request.QueryString["page"]` and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns 1 when the value is missing, does not parse, or is below 1. This needs `System.Globalization` in the usings. The invariant culture matters here because `MultiLanguageUtils.Init` can switch the thread culture, and a page number in a URL should not depend on that. The upper bound is applied in `Page_Load` with `Math.Min(GetRequestedPage(), pageCount)`, because only there is the row count known. A link to page 7 that was saved before rows were deleted therefore lands on the last page instead of an empty table. `Request` is the standard page property, and `BasePage` is probably a `Page` subclass as the rest of the code suggests.

Page size and pager width are constants on the class, 50 rows and a window of 3 pages either side. I considered reading the page size from the query string too. That opens questions about limits and about carrying the value through every pager link, and nothing in this file suggests users need it. A fixed size keeps the feature narrow.

The pager is written after `</table>`, and only when `pageCount > 1`. This is the key to leaving current users undisturbed. Any entity with 50 rows or fewer gets exactly the markup it gets today: same header, same table, nothing appended. The comment at the top of the file still says the page builds a header and a table. I extend it to describe paging, the `page` value, the clamping and when the pager appears, so it does not go stale.

The pager markup follows the Bootstrap 2 conventions the page already uses (`btn`, `pull-right`, `icon-plus icon-white`): a `div` with class `pagination pagination-centered` wrapping a `ul`. Each item goes through one helper. The current page becomes an `active` item, and the unusable items (previous on the first page, next on the last, and the ellipsis gaps) become `disabled` items. Both are rendered as a `span`, not a link. Every other item is an anchor with `href='?page=N'`, where N is formatted invariantly. A relative query-only href resolves against the current path, so on `/asyst/Project/list` it becomes `/asyst/Project/list?page=2`. No route knowledge is needed in this file. A side effect is that any other query values are not carried into the pager links. Nothing on this page reads other query values today, so that is acceptable.

For the numbers, the pager always shows the first and last page, plus the pages from `page - PagerWindow` to `page + PagerWindow` clamped to the range. An ellipsis marks a gap only when at least one page is actually skipped. The checks are `first > 2` before the window and `last < pageCount - 1` after it, so a window that starts at 2 does not get a pointless ellipsis between 1 and 2. With 10 pages and page 6, the window is 3 to 9. The pager reads «, 1, …, 3 4 5 [6] 7 8 9, 10, ». There is no ellipsis after 9, because 10 follows directly.

Now a concrete case: an entity with 120 rows and no `page` value. Today the table has 120 data rows and no pager. With the new lines, `GetRequestedPage` returns 1 and `pageCount` is (120 + 49) / 50 = 3. The table holds rows 1 to 50. The pager shows a disabled «, an active 1, links for 2 and 3, and » linking to page 2. With `?page=abc` or `?page=0` the result is the same page 1. With `?page=7` the page is clamped to 3, and the table holds the last 20 rows, 101 to 120, with » disabled.

The edge cases to keep in mind are the boundaries of the division. With 0 rows, `pageCount` is 1 and the table has only its header row, as it does now. With exactly 50 rows there is one page and no pager. With 51 rows there are two pages, and page 2 holds a single row. A negative value such as `?page=-3` parses but is rejected by the `page < 1` test. A value like `?page=+2` parses under `NumberStyles.Integer` and is honoured, which is harmless.

Tests should check the following. A list at or below 50 rows yields the same `Body` as before, byte for byte. A 51-row list shows 50 rows on page 1 and one on page 2. Out-of-range and non-numeric page values fall back to the last and first page. The pager's active, disabled and ellipsis items match the window rules, including the 10-page, page-6 layout above. It is also worth checking that the display-field link, which uses `r[entity.EntityIdFieldName]`, still points at the right id on a later page. That confirms the loop variable really comes from the slice and not from a shifted index.

What stays untouched: the early returns for a missing route value or unknown entity, the header and add button, the column visibility test shared by header and cells, the disposal of the query result, and the culture restore in `finally`. The new helpers are private and static, except the one that needs `Request`. No name another file relies on changes, and the route entry for `{entity}/list` still points at the same page.

@@ -4,9 +4,14 @@
  * metadata marks as hidden are left out of both the header and the rows. The entity's display
  * field becomes a link to its auto form in view mode. A missing route value or an unknown entity
  * leaves Body empty.
+ *
+ * Rows are shown one page at a time. The page number comes from the 'page' query string value,
+ * defaults to the first page and is clamped to the pages the query result has. A pager below the
+ * table links to the other pages, and is written only when there is more than one page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -24,6 +29,16 @@
     /// </summary>
     public partial class EntityListView : BasePage
     {
+        /// <summary>
+        /// Number of rows shown on one page of the list
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Number of page links shown on each side of the current page in the pager
+        /// </summary>
+        private const int PagerWindow = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Restored in finally so that a culture set by MultiLanguageUtils.Init does not stay
@@ -48,6 +63,13 @@
                 // The query result is disposed once the markup has been built.
                 using (var data = Session.DAO.GetEntityDisplayQuery(entity))
                 {
+                    // Only one page of rows is rendered; the requested page is clamped to the
+                    // range that the query result actually has, and an empty result has one page.
+                    var rows = data.Rows.Cast<DataRow>().ToList();
+                    var pageCount = Math.Max(1, (rows.Count + PageSize - 1) / PageSize);
+                    var page = Math.Min(GetRequestedPage(), pageCount);
+                    var pageRows = rows.Skip((page - 1) * PageSize).Take(PageSize);
+
                     builder.AppendLine("<div id='header'>");
 
                     // Заголовок документа
@@ -81,7 +103,7 @@
                     }
                     builder.AppendLine("</tr>");
 
-                    foreach (DataRow r in data.Rows)
+                    foreach (DataRow r in pageRows)
                     {
                         builder.Append("<tr>");
                         foreach (DataColumn column in data.Columns)
@@ -119,6 +141,11 @@
                     }
 
                     builder.AppendLine("</table>");
+
+                    // The pager is only written when the rows do not fit on one page, so short
+                    // lists keep exactly the markup they had.
+                    if (pageCount > 1)
+                        AppendPager(builder, page, pageCount);
                 }
                 Body = builder.ToString();
             }
@@ -127,5 +154,58 @@
                 Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Page number from the 'page' query string value. A missing, unparsable or non-positive
+        /// value gives the first page; the upper bound is applied once the row count is known.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int page;
+            var raw = Request.QueryString["page"];
+            if (String.IsNullOrEmpty(raw) || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out page) || page < 1)
+                return 1;
+            return page;
+        }
+
+        /// <summary>
+        /// Writes the pager below the table: previous and next links, the first and last pages,
+        /// and the pages within PagerWindow of the current one, with skipped pages shown as an ellipsis.
+        /// </summary>
+        private static void AppendPager(StringBuilder builder, int page, int pageCount)
+        {
+            builder.AppendLine("<div class='pagination pagination-centered'>");
+            builder.AppendLine("<ul>");
+            AppendPagerItem(builder, "&laquo;", page - 1, page == 1, false);
+            var first = Math.Max(1, page - PagerWindow);
+            var last = Math.Min(pageCount, page + PagerWindow);
+            if (first > 1)
+                AppendPagerItem(builder, "1", 1, false, false);
+            if (first > 2)
+                AppendPagerItem(builder, "&hellip;", 0, true, false);
+            for (var i = first; i <= last; i++)
+                AppendPagerItem(builder, i.ToString(CultureInfo.InvariantCulture), i, false, i == page);
+            if (last < pageCount - 1)
+                AppendPagerItem(builder, "&hellip;", 0, true, false);
+            if (last < pageCount)
+                AppendPagerItem(builder, pageCount.ToString(CultureInfo.InvariantCulture), pageCount, false, false);
+            AppendPagerItem(builder, "&raquo;", page + 1, page == pageCount, false);
+            builder.AppendLine("</ul>");
+            builder.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes one pager item. The current page and unusable items are plain text; the others
+        /// link to the same list with the target page in the query string.
+        /// </summary>
+        private static void AppendPagerItem(StringBuilder builder, string text, int target, bool disabled, bool active)
+        {
+            if (active)
+                builder.AppendLine("<li class='active'><span>" + text + "</span></li>");
+            else if (disabled)
+                builder.AppendLine("<li class='disabled'><span>" + text + "</span></li>");
+            else
+                builder.AppendLine("<li><a href='?page=" + target.ToString(CultureInfo.InvariantCulture) + "'>" + text + "</a></li>");
+        }
     }
 }
